When a function's stored icon key no longer matches anything in the icon list, the function dialog opens with no icon selected and hands back DefaultFunction on OK. Just correcting a name therefore silently replaces the stored icon. The dialog should show that the stored icon is unavailable and keep its key unless the user picks another. Functions without a stored key should behave as now.

The setter for SelectedIconKey walks the combo items and selects the one whose IconKey equals the value. If none matches, the loop simply ends, and the combo keeps whatever selection it had. For a dialog that has just been opened that means no selection, and the constructor comment spells out the result: the getter then reports DefaultFunction. The callers write SelectedIconKey back to the function's IconKey and to the tree node's image keys after the dialog closes, so a user who only fixes a typo in the long name also loses the icon reference, with nothing on screen explaining why.

The information is lost because the combo is the only place the dialog keeps the icon choice, and it has no item that can stand for an unknown key. I therefore want to give it one: when the search fails, add an item labelled with the key and a remark that it is not in the icon library, then select it. The alternative is to remember the unmatched key in a field and let the getter fall back to it, but then the combo stays blank while the dialog returns something the user never sees. A real item makes the state visible, and switching away from it is an ordinary selection.

Take a function whose IconKey is PumpOld, with no such item in the list. Under the present lines nothing is selected and the dialog yields DefaultFunction. With the new item the combo reads "PumpOld (not in icon library)" and PumpOld comes back if the user leaves it alone. A key that does match an item still returns from inside the loop, so it never reaches the new code.

Null and empty keys need care. They mean that no icon was stored, and listing an entry with a blank name would be noise, so for them the setter leaves the selection untouched, as it does today. The addition also has to happen after the loop, since adding to Items while enumerating them would throw. Setting the same unknown key a second time finds the item added the first time, so it is not listed twice. The item needs a picture, and I reuse the built-in function image, leaving the label to tell it apart from the default entry.

The constructor comment about a missing match becomes wrong and has to be rewritten, and the header's description of the list should mention the extra entry. Callers will notice one difference: an unknown key now comes back instead of DefaultFunction, so the tree node is given that same key again; how the tree draws a key without an image still has to be checked. A test should pin down an unknown key surviving a round trip, a known key adding no entry, and null or empty on a fresh dialog still giving DefaultFunction.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a machinery function's long name, short name and icon, and shows a live
  * preview of the combined name. The icon list starts with a built-in default entry followed by the
- * library icons. OK is disabled before an existing function's values are loaded, so the
+ * library icons; a stored icon key that matches none of them gets an entry of its own, so that
+ * it survives the dialog. OK is disabled before an existing function's values are loaded, so the
  * text-change handler decides both the OK state and the preview. The caller reads the choices from
  * the public properties.
  */
@@ -50,8 +51,9 @@
                 txtFunctionLongName.Text = func.DisplayName;
                 txtFunctionShortName.Text = func.ShortName;
 
-                // A key with no matching item leaves the combo without a selection, and the getter
-                // then reports DefaultFunction.
+                // A key with no matching item is listed as unavailable and selected, so confirming
+                // the dialog keeps it. Without a stored key the combo has no selection, and the
+                // getter then reports DefaultFunction.
                 SelectedIconKey = func.IconKey;
             }
         }
@@ -114,7 +116,31 @@
                         return;
                     }
                 }
+
+                // An empty key means that no icon was stored, so the selection stays as it is.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SelectUnavailableIcon(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds and selects an entry for an icon key that no item carries, for example because the
+        /// icon was removed from the library. The user sees that the icon is missing, and the key
+        /// is kept until another entry is picked.
+        /// </summary>
+        private void SelectUnavailableIcon(string iconKey)
+        {
+            // There is no picture for the key, so the built-in one is shown next to the label.
+            var item = new ComboItem(
+                $"{iconKey} (not in icon library)",
+                Resources.Function_in_NPS,
+                iconKey,
+                iconKey);
+
+            comboIcon.Items.Add(item);
+            comboIcon.SelectedItem = item;
         }
 
         /// <summary>
